When a ship takes damage in the pirate match, the field is cleared but the pressure does not let up. The shot timer carries on from wherever it was, so the next ball can appear almost at once, and the limit on balls in play stays as high as it had climbed. The player who was just hit gets no time to recover. Let whoever sets up a scene choose a pause in the firing after each hit, and how far the ball limit falls back, never below its starting value. Scenes that set neither must play as they do today.

Colpito is where a hit is settled: it deactivates the balls on the field and then hands the damaged player to Cuoricino. Nothing in that last stretch touches the rhythm of the match. The shot timer, the timer that raises the cap and the cap itself all come out of a hit exactly as they went in, so clearing the field is the only relief, and it lasts only until the next shot.

How long that is depends on luck. In Update, timerSparo grows by Time.deltaTime each frame and a shot is due when it reaches ogniQuantiSecondiSpara. The example scene uses an interval of 1 second. If the hit lands when timerSparo is at 0.9, the next ball is due about 0.1 seconds later; if it lands at 0.1, the player gets about 0.9 seconds. The same event gives very different breathing room, and nobody setting up the scene can control it.

The cap has a related problem. It goes up by one per sogliaAumentoPalleInGioco until it equals palleMassimeInGiocoAlMassimo, and it never comes down. With the example values, a start of 1, a maximum of 3 and a threshold of 10 seconds, it reaches 3 after 20 seconds of play and stays there. A player who has just lost a life then faces the fullest field from the first shots onward.

I want two independent settings, because they answer two different questions: how long the cannons stay silent, and how much easier the field is afterwards. secondiTregua is the silence in seconds and palleTolteDopoColpo is the number of balls taken off the cap at each hit. Both default to 0, and at 0 each helper returns before changing anything. A scene that does not know about them keeps its timer, its cap and its order of events.

For the pause I considered simply setting timerSparo to a negative number in Colpito, which would need no extra state. It works for the shot, but the cap timer would keep running through the silence, so a long pause would quietly push the cap up while nobody is playing against anything. A separate countdown, treguaRimasta, lets Update return before both timers. It comes after the camera step, so the FOV still eases back during the silence. It is also readable in the inspector, like the ball count beside it, which helps when tuning.

A coroutine would be the other obvious tool, since the class already starts one. I prefer the countdown in Update because a wait in a coroutine runs on its own and would have to be told about a paused match, while a countdown advances only when Update gets that far. The pause check probably sits earlier in Update; that is worth confirming, because the silence should not run out while the game is paused.

The moment the silence ends needs care. If timerSparo were left alone, the wait after a hit would be the pause plus whatever remained of the interval, and the luck I want to remove would return. So IniziaTregua fills the timer to ogniQuantiSecondiSpara. On the frame where treguaRimasta reaches zero, AttendeTregua returns false, the timer passes its threshold and a shot is due in that same frame. With an interval of 1, a hit at 0.9 and secondiTregua at 2, the next timed ball comes about 2 seconds later instead of 0.1, and a hit at 0.1 gives the same 2 seconds.

Lowering the cap needs a floor, and the natural one is the value the scene started with. The cap field itself is overwritten as it climbs, so Start keeps a copy in palleMassimeIniziali, taken after base.Start and before any Update can raise it. With a start of 1, a cap of 3 and palleTolteDopoColpo at 1, a hit brings the cap to 2, where today it stays at 3. With palleTolteDopoColpo at 5 the subtraction gives -2 and Mathf.Max holds it at 1. The method lowers only when the cap is above the floor, so if something sets the cap lower after Start, a hit cannot raise it by accident.

The cap timer has to restart with the drop. If it stood at 9.5 of 10 seconds, a cap lowered from 3 to 2 would be back at 3 half a second of play later, and the setting would look broken. Setting timerAumentoPalleInGioco to 0 gives a whole period at the lower cap. I do this even when the cap is already at its floor, so that a hit never comes just before a rise while the setting is in use. With palleTolteDopoColpo at 0 that timer is not reset.

Two hits close together are harmless. The second one sets treguaRimasta back to the full length instead of adding to it, so pauses do not pile up. Each hit does take its own share off the cap, down to the floor, which matches what the setting says.

Callers keep what they have. NavePirata calls Colpito with a Giocatore and that signature stays. The tests call SputaPalla directly, so I leave the silence out of that method: it holds back the timed shots only, and a direct call still fires. The CPU ship reads palleInGioco, which will simply stay at zero for longer after a hit; it probably already copes with an empty field, since that state follows every hit now. Two comments would become wrong, the summary at the top and the example about the cap reaching 4 after 20 seconds, so both have to mention hits.

Tests should pin the defaults first: with both settings at 0, Colpito leaves treguaRimasta at 0 and the cap untouched. Then, with secondiTregua at 2, no timed ball appears before the pause is over and one appears as it ends. For the cap, a start of 1 raised to 3 should go to 2 with a setting of 1, to 1 with a setting of 5, and take a full threshold to rise again. A second hit during the silence should restart it at 2, not 4.

@@ -4,7 +4,8 @@
  * the pool's active ball count into palleInGioco and passes shield hits, marked by the "Colpita"
  * tag, to each ship. It also eases the camera FOV back to normal, fires balls from random muzzles
  * on a timer below a cap, and slowly raises that cap. When a ship takes damage, Colpito clears the
- * balls from the field and passes the damaged player to the lives component.
+ * balls from the field and passes the damaged player to the lives component. If the scene asks for
+ * it, a hit also lowers the cap again and silences the cannons for some seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
     [ReadOnly]
     public int palleInGioco;
 
+    [Header("Tregua dopo un colpo")]
+    /// <summary>Seconds without timed shots after a ship is hit; 0 leaves the shot timer alone.</summary>
+    public float secondiTregua;
+    /// <summary>
+    /// Balls taken off the cap at each hit, never going below the cap the match started with; 0
+    /// leaves the cap alone.
+    /// </summary>
+    public int palleTolteDopoColpo;
+
+    [ReadOnly]
+    public float treguaRimasta;
+
+    // The cap set in the scene, copied in Start before Update can raise it.
+    int palleMassimeIniziali;
+
     [ButtonInspector]
     [SerializeField]
     bool inspector_bottone_17;
@@ -59,6 +75,9 @@
     public override void Start()
     {
         base.Start();
+
+        palleMassimeIniziali = palleMassimeInGioco;
+        treguaRimasta = 0;
 
         StartCoroutine(CoroutineStart());
     }
@@ -117,6 +136,11 @@
         // overshoot slightly.
         if (telecamera.fieldOfView < fovNormale)
             telecamera.fieldOfView = telecamera.fieldOfView + Time.deltaTime * 120;
+
+        // During the pause after a hit neither the shot timer nor the cap timer advances; the
+        // camera above still eases back.
+        if (AttendeTregua())
+            return;
 
         timerSparo += Time.deltaTime;
 
@@ -134,7 +158,8 @@
         {
             timerAumentoPalleInGioco = 0;
             // The cap grows by one per period until it equals the maximum; for example, cap 2,
-            // maximum 4 and a 10-second threshold reach 4 after 20 seconds.
+            // maximum 4 and a 10-second threshold reach 4 after 20 seconds without hits. A hit can
+            // lower the cap and restart the period, see AbbassaPalleMassime.
             if (palleMassimeInGioco != palleMassimeInGiocoAlMassimo)
                 palleMassimeInGioco = palleMassimeInGioco + 1;
         }
@@ -184,7 +209,47 @@
             palle[i].gameObject.SetActive(false);
         }
 
+        AbbassaPalleMassime();
+        IniziaTregua();
+
         // Passes the player given by the ship's Danno, so lives are handled for that player.
         Partita.Instance.vite.Cuoricino(giocatore);
     }
+
+    void AbbassaPalleMassime()
+    {
+        if (palleTolteDopoColpo <= 0)
+            return;
+
+        // Without this, a period that was almost over would raise the cap again right away.
+        timerAumentoPalleInGioco = 0;
+
+        // For example, start 1, cap 3 and 5 balls to take off give 1, not -2.
+        if (palleMassimeInGioco > palleMassimeIniziali)
+            palleMassimeInGioco = Mathf.Max(palleMassimeIniziali, palleMassimeInGioco - palleTolteDopoColpo);
+    }
+
+    void IniziaTregua()
+    {
+        if (secondiTregua <= 0)
+            return;
+
+        // A second hit during the pause restarts it; the seconds do not add up.
+        treguaRimasta = secondiTregua;
+
+        // The timer waits already full, so the next shot is due exactly when the pause ends,
+        // wherever the timer was at the hit.
+        timerSparo = ogniQuantiSecondiSpara;
+    }
+
+    /// <summary>Advances the pause after a hit; true while the cannons must stay silent.</summary>
+    bool AttendeTregua()
+    {
+        if (treguaRimasta <= 0)
+            return false;
+
+        treguaRimasta = Mathf.Max(0, treguaRimasta - Time.deltaTime);
+
+        return treguaRimasta > 0;
+    }
 }
